When we convert a pattern instance, renaming the reserved actions and turning entity manager key attributes into variables also change text that only looks like code. A message such as "Insert the name first" comes out as "UserInsert the name first", and a key attribute named in a message or comment gains an ampersand. Users would see the damaged messages. Both conversions should leave comments and message text exactly as written, spacing included, while still converting real code. A quoted name that is just the reserved word, as in Event 'Insert', must still be renamed.

Both rewrites work on the raw attribute value. PostConversionEventFixReservedWordsConversionChanged builds oldNamePattern and runs Regex.Replace over the whole of beginCode and then the whole of endCode. ConvertEntityManagerParmAttributeToVariable does the same kind of thing with the key attribute name. Neither one knows whether a hit sits in a statement, in a quoted string or behind a comment marker.

The patterns themselves are careful about words. The lookbehind rejects an ampersand or a word character before the name, and the lookahead rejects a word character after it, so &Insert and UserInsert survive. A quote or a space passes both checks, though, and that is precisely what surrounds a word in a message. The cause is missing context, not a loose pattern, so tightening the lookarounds does not help.

Take the value msg("Insert the name first") with Insert renamed to UserInsert. The present lines give msg("UserInsert the name first"), which is a wrong sentence shown to an end user. With the new lines the value is split into msg(, the literal and the closing parenthesis. The first and last pieces contain nothing to rename, the literal holds more than the old name, and the joined result equals the input.

For the key step, suppose the key attribute is CustomerId and the value is &Name = CustomerId + "CustomerId  missing" // CustomerId, with two spaces inside the message. Today it becomes &Name = &CustomerId + "&CustomerId missing" // &CustomerId, so the message gains an ampersand and loses a space. Afterwards it is &Name = &CustomerId + "CustomerId  missing" // CustomerId. Only the real reference changes.

The lost space comes from the two Replace calls that squeeze double spaces before the key name is matched. They exist so that the order clause forms can be recognised, and that only matters for code. Running the entire loop on code pieces alone keeps the squeeze where it is useful and takes it away from messages and comments, without touching the loop's own logic.

I cannot simply skip every literal in the action rename. Event names can be quoted, and Event 'Insert' has to follow the action to Event 'UserInsert', otherwise the action loses its code. So the rename treats a literal as a name when its content, ignoring surrounding spaces, is exactly the old name, and as text otherwise. That still renames a plain value such as "Insert" in an assignment, which is what happens now, and I prefer keeping that to guessing at its meaning.

The key step needs no such exception. A quoted string is never a reference to an attribute, and putting an ampersand inside the quotes does not make it a variable either. Its literal handler therefore returns what it receives. Passing that handler explicitly shows the difference between the two steps at the call, which reads better to me than a boolean flag on a shared helper.

For the splitting I use one pattern with a single capture group and Regex.Split. The split then returns code at even positions and the captured comment or literal at odd ones, even when the value starts with a literal or two protected pieces touch, because an empty code piece fills the gap. Joining all the pieces with an empty separator restores the value. A hand-written character scanner would do the same job with far more state to get wrong.

The alternatives in the pattern also settle nesting. The search goes from left to right, so two slashes inside a quoted path belong to the literal that opened earlier, and an apostrophe inside a comment belongs to the comment. A doubled quote stays within its literal, so a message that quotes the word Insert that way is seen as one longer text and not as three short ones, the middle of which would look like a name.

Unfinished text needs a decision as well. A quote with no partner before the end of its line, or a block comment that never closes, does not match and remains part of the code piece, so it is converted as it is today. Beginning and end code are handled as separate values, and a comment opened in one and closed in the other is probably rare enough not to justify carrying state between them.

Cutting the value into pieces must not alter what happens to code. A piece ends next to a quote, a slash or a line break, none of which is a word character or an ampersand, so the lookarounds decide the same way at a piece edge as they do inside the full value. Runs of spaces do not straddle an edge either, since a protected piece always starts with a slash or a quote, and a line comment stops before its line break.

One consequence deserves to be stated: commented-out code is no longer converted. Someone who later restores a disabled line has to rename the event or prefix the key attribute by hand. I accept that, because a comment cannot be told apart from disabled code reliably, and prose that is altered silently is worse than an old name in a line that does not run.

The public signatures stay as they are. ConvertEntityManagerParmAttributeToVariable still takes and returns a string, and its existing loop moves under a private method that receives one code piece at a time. The reserved word pattern moves next to the rename that uses it. I restrict the protection to these two steps, since the other replacements may rely on reaching names inside quotes, and the header comment has to say which steps it covers.

Tests should pin both sides. For the rename: a message containing Insert is unchanged, a comment containing it is unchanged, Event Insert and Event 'Insert' are both renamed, and &Insert is left alone. For the key step: a reference gains its ampersand while the same name in a literal and in both comment styles does not, double spaces in a message survive, and an order clause after a literal still keeps the bare attribute. A value with an unclosed quote should come out as it does at present.

@@ -5,7 +5,9 @@
  * SetWebComponent sub into LoadAllTabs, and renaming paging properties. Every code rewrite is a
  * plain string or regular-expression replacement on attribute values, so each step sees the text
  * left by the step before it. Action renaming is a separate public entry point that also rewrites
- * the event code of the element that owns the actions.
+ * the event code of the element that owns the actions. Action renaming and the key attribute step
+ * convert code only: comments and message text inside string literals keep their wording. The
+ * other steps search the whole text, literals and comments included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,16 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		// Matches the parts of event code that are text and not code: line comments, block comments
+		// and string literals in either quote style, where a doubled quote stays in the literal.
+		// The single capture group makes Regex.Split return these parts between the code parts. A
+		// quote or block comment that is never closed does not match and counts as code.
+		private const string CommentOrLiteralPattern =
+			@"(//[^\r\n]*" +
+			@"|/\*[\s\S]*?\*/" +
+			@"|""(?:[^""\r\n]|"""")*""" +
+			@"|'(?:[^'\r\n]|'')*')";
+
 		//TRANSFORMATIONS
 		//EVENTS
 		//Delete - UserDelete
@@ -90,8 +102,8 @@
 			// Rewrites the events of the action list's grandparent node, so every event of that
 			// pattern element is affected, not only the renamed action's code. Only whole words that
 			// are not variables are renamed, so "Insert" inside a longer word such as "UserInsert"
-			// is left as it is.
-			string oldNamePattern = $@"(?<![&\w]){Regex.Escape(oldName)}(?!\w)";
+			// is left as it is. Comments keep their wording, and a string literal is renamed only
+			// when the old name is all it holds.
 			// actionNode.ParentNode is the actions list, and its parent is the element whose
 			// events are searched. With oldName "Insert", "Event Insert" becomes "Event
 			// UserInsert" and "&Insert" is unchanged.
@@ -99,11 +111,27 @@
 			{
 				// A missing beginCode or endCode attribute is skipped.
 				if (node.Attributes["beginCode"] != null)
-					node.Attributes["beginCode"].Value = Regex.Replace(node.Attributes["beginCode"].Value, oldNamePattern, newName);
+					node.Attributes["beginCode"].Value = RenameReservedWord(node.Attributes["beginCode"].Value, oldName, newName);
 
 				if (node.Attributes["endCode"] != null)
-					node.Attributes["endCode"].Value = Regex.Replace(node.Attributes["endCode"].Value, oldNamePattern, newName);
-			}
+					node.Attributes["endCode"].Value = RenameReservedWord(node.Attributes["endCode"].Value, oldName, newName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RenameReservedWord(string code, string oldName, string newName)
+		{
+			string oldNamePattern = $@"(?<![&\w]){Regex.Escape(oldName)}(?!\w)";
+			return ConvertCodeParts(
+				code,
+				part => Regex.Replace(part, oldNamePattern, newName),
+				literal =>
+				{
+					// "Event 'Insert'" names the event and has to follow the action, while
+					// "Insert the name first" is a message and stays as it is.
+					string content = literal.Substring(1, literal.Length - 2).Trim();
+					return content == oldName ? Regex.Replace(literal, oldNamePattern, newName) : literal;
+				});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,6 +295,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string ConvertEntityManagerParmAttributeToVariable(string value)
 		{
+			// A string literal never refers to an attribute, so literals are returned unchanged,
+			// and their spacing is kept as well.
+			return ConvertCodeParts(value, ConvertKeyAttributesInCode, literal => literal);
+		}
+
+		/// <summary>
+		/// Converts one code part, which holds no complete comment or string literal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ConvertKeyAttributesInCode(string value)
+		{
 			// Each primary key attribute of the main transaction's root level is handled in turn,
 			// and every pass works on the text left by the previous one.
 			foreach (TransactionAttribute attribute in ((TransactionLevel)this._mainTransactionObject.Structure.Root).PrimaryKey)
@@ -275,7 +314,7 @@
 				// one. This lets the "For Each Order" forms below match.
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
-				// Every whole-word occurrence of the key attribute name that is not already a
+				// Every whole-word occurrence in this code part of the key attribute name that is not already a
 				// variable gets prefixed with "&"; longer identifiers such as "CustomerId" are kept.
 				value = Regex.Replace(value, $@"(?<![&\w]){Regex.Escape(attribute.Name)}(?!\w)", $"&{attribute.Name}");
 				// Order clauses must keep the attribute itself. For example, with key CustomerId,
@@ -292,6 +331,29 @@
 		}
 
 		#endregion
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ConvertCodeParts(string code, Func<string, string> convertCode, Func<string, string> convertLiteral)
+		{
+			// Code parts are at even indexes and comments or literals at odd ones. When two
+			// protected parts touch, or one starts the text, an empty code part stands between or
+			// before them, so the alternation always holds.
+			string[] parts = Regex.Split(code, CommentOrLiteralPattern);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					parts[i] = convertCode(parts[i]);
+				}
+				else if (parts[i][0] != '/')
+				{
+					// A protected part that does not start with a slash is a literal; comments are
+					// never converted.
+					parts[i] = convertLiteral(parts[i]);
+				}
+			}
+			return String.Join(string.Empty, parts);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string ParseExtendedTabsCode(string loadAllTabsCode, string webComponentCode)
